The size helper that takes a path only understands single files. Given a folder, such as one holding a downloaded issue, it reports 0 bytes, which looks the same as an empty or missing one. Callers should be able to ask for the combined size of everything below a folder, subfolders included, so storage use can be shown correctly. Existing file-size calls must keep their results.

The path version of FileSizeInBytes resolves its argument with StorageFile.GetFileFromPathAsync and nothing else. That API is for files, so a directory path makes it throw. The surrounding catch discards the exception and the method falls through to return 0. A caller measuring a directory therefore gets a plausible number that is wrong, with no hint that the question was never really answered.

I want the folder case to be an explicit choice by the caller, through an optional isFolder argument that defaults to false. Guessing the kind of path, by trying a file first and then a folder, would change what existing callers get when they happen to pass a directory, and would cost a second lookup for every missing file. With the default, ordinary calls with one argument compile as they are and take the same file branch. A place that passes the method as a delegate would be sensitive to the extra parameter; I think that is unlikely, but it should be checked across the program.

The summing belongs in a private helper, FolderSizeInBytes, because it has to call itself for subfolders. It adds the size of each file directly in the folder through the StorageFile overload, then the total of each child folder. Take a folder with files of 1000 and 500 bytes and a subfolder holding one file of 2000 bytes. Today its path gives 0. With isFolder set to true it gives 1500 from the first loop plus 2000 from the child, so 3500. The path of the 1000-byte file on its own, passed without the flag, gives 1000 both before and after.

Failure needs a decision. If the top folder cannot be resolved, the existing catch still yields 0, the same as for a missing file. If listing fails partway down, the helper catches at that level and returns what it has added so far, so one unreadable subfolder lowers the total instead of wiping it out. That makes the result a best effort and possibly an undercount, which suits a storage display better than a sudden 0, and the helper's summary should say so. An empty folder also gives 0, correctly this time. Passing a file path with isFolder true lands in the catch and gives 0, mirroring the present mismatch the other way round.

The walk awaits one file at a time, so a very large folder takes a while, but it does not block the calling thread while waiting. A test should pin down the nested example above, an empty folder, a missing folder with the flag set, and a plain file path without the flag. It should also confirm that a directory path without the flag still gives 0, since that is what callers get today.

@@ -220,14 +220,21 @@
         }
 
         /// <summary>
-        /// Find file size for storage file
+        /// Find file size for storage file, or the total size of a folder
         /// </summary>
         /// <param name="absolutePath"></param>
-        /// <returns></returns>
-        public static async Task<long> FileSizeInBytes(string absolutePath)
-        {
-            try
-            {
+        /// <param name="isFolder">true when absolutePath is a folder whose whole content is added up</param>
+        /// <returns></returns>
+        public static async Task<long> FileSizeInBytes(string absolutePath, bool isFolder = false)
+        {
+            try
+            {
+                if (isFolder)
+                {
+                    StorageFolder folder = await StorageFolder.GetFolderFromPathAsync(absolutePath);
+                    return await FolderSizeInBytes(folder);
+                }
+
                 StorageFile file = await StorageFile.GetFileFromPathAsync(absolutePath);
                 return await FileSizeInBytes(file);
             }
@@ -264,6 +271,31 @@
             return 0;
         }
 
+
+        /// <summary>
+        /// Adds up the files in the folder and in all of its subfolders. A level that cannot be
+        /// listed contributes only what was read so far, so the total can be an undercount.
+        /// </summary>
+        private static async Task<long> FolderSizeInBytes(StorageFolder folder)
+        {
+            long total = 0;
+            try
+            {
+                foreach (var file in await folder.GetFilesAsync())
+                {
+                    total += await FileSizeInBytes(file);
+                }
+                foreach (var child in await folder.GetFoldersAsync())
+                {
+                    total += await FolderSizeInBytes(child);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+
+            return total;
+        }
 
         /// <summary>
         /// Validate email
